The side bar button test follows a single plug-in whose panel opens and closes. Nothing checks that the right side bar reports itself open while a panel is shown, or what happens when a second plug-in's button is pressed while the first panel is still up. Users with several plug-ins do that constantly. Cover both, so that a bar that never opens or stays stuck on the first panel is caught.

The present test presses the button once, checks that the region service calls the module visible in "RightSideBar", and checks that ActiveModule is the registered content. The bar's own IsOpen is looked at only at the end, where it must be false. A false that was never preceded by a true says little: a RightSideBarViewModel whose IsOpen never leaves false satisfies that last check just as well as one that opens and closes properly.

The second gap is that only one module, LibrarySideBar, ever takes part. With a single module, the bar goes from empty to occupied and back, and never from one occupant to another. A bar that accepts content only while it is empty would look correct, yet a user with two plug-ins would press the second button and keep looking at the first panel.

For the first gap I assert IsOpen right after the content check, while the panel is up. It belongs in the existing test, because that is the state whose end the test already verifies. For the second gap I write a separate test with its own region service, navigation manager and two buttons, instead of extending the first one. The open and close story stays readable that way, and a failure names the behaviour that broke.

The second module needs its own identity, since the navigation manager mock is set up by ModuleId. I do not know from here how the base class derives that id; it is probably tied to the module's type, so two LibrarySideBar instances could well share one. The second Setup would then override the first and both buttons would lead to the same content. A small NotesSideBar class avoids relying on instances being distinct. It implements the same members as LibrarySideBar and differs only in its title, which no assertion reads.

Two examples show the difference. Suppose IsOpen is always false: the present assertions on opening read only the region service and ActiveModule, so they pass, and so does the final Assert.False; with the new line, Assert.True fails straight after the first press. Suppose instead that the bar keeps its first content: today no second module is ever shown, so nothing notices. In the new test ActiveModule is still libraryContent after the notes button is pressed, and Assert.Same against notesContent fails.

The new test pins what the user sees after the switch: the notes module is visible in the region, its content is the active one, and the bar is open. It also checks libraryContent before the switch, so that the second press really starts from an occupied bar. I deliberately do not assert what the region service answers for the library module once it has been replaced, nor what a further press on either button does. Both depend on how RegionService tracks a displaced module, which still has to be checked before a test fixes it as intended behaviour.

@@ -37,12 +37,40 @@
 
         Assert.True(regionService.IsModuleVisible(sideBar.ModuleId, "RightSideBar"));
         Assert.Same(sideBarContent, rightSideBar.ActiveModule);
+        Assert.True(rightSideBar.IsOpen);
 
         button.Command.Execute(null);
 
         Assert.False(regionService.IsModuleVisible(sideBar.ModuleId, "RightSideBar"));
         Assert.Null(rightSideBar.ActiveModule);
         Assert.False(rightSideBar.IsOpen);
+    }
+
+    [Fact]
+    public void SideBarButtonOfAnotherPluginSwitchesTheOpenRightSideBarToItsModule()
+    {
+        var regionService = new RegionService();
+        ServiceLocator.SetLocatorProvider(() => new Locator(new Dictionary<Type, object> { [typeof(IRegionService)] = regionService }));
+        var library = new LibrarySideBar();
+        var notes = new NotesSideBar();
+        var libraryContent = new Mock<ViewModelBase>().Object;
+        var notesContent = new Mock<ViewModelBase>().Object;
+        var navigationManager = new Mock<INavigationManager>();
+        navigationManager.Setup(m => m.GetViewModelForModule(library.ModuleId)).Returns(libraryContent);
+        navigationManager.Setup(m => m.GetViewModelForModule(notes.ModuleId)).Returns(notesContent);
+        var rightSideBar = new RightSideBarViewModel(regionService, navigationManager.Object);
+        var libraryButton = new SideBarCommandViewModel(Mock.Of<ILocaleAppComponent>(), library);
+        var notesButton = new SideBarCommandViewModel(Mock.Of<ILocaleAppComponent>(), notes);
+
+        libraryButton.Command.Execute(null);
+
+        Assert.Same(libraryContent, rightSideBar.ActiveModule);
+
+        notesButton.Command.Execute(null);
+
+        Assert.True(regionService.IsModuleVisible(notes.ModuleId, "RightSideBar"));
+        Assert.Same(notesContent, rightSideBar.ActiveModule);
+        Assert.True(rightSideBar.IsOpen);
     }
 
     /// <summary>A plug-in's side bar module (a library panel).</summary>
@@ -53,4 +81,13 @@
         public override void OnChange(INotifyPropertyChanged viewModel, GraphChangeSet changes) { }
         public override void OnHide(INotifyPropertyChanged viewModel) { }
     }
+
+    /// <summary>Another plug-in's side bar module (a notes panel).</summary>
+    private sealed class NotesSideBar : SideBarPluginModule
+    {
+        public override string GetTitle(CultureInfo culture) => "Notes";
+        public override INotifyPropertyChanged OnShow(IReadOnlyGraph graph) => null;
+        public override void OnChange(INotifyPropertyChanged viewModel, GraphChangeSet changes) { }
+        public override void OnHide(INotifyPropertyChanged viewModel) { }
+    }
 }
